Older categories that have no normalized name are found only by comparing raw names, and they stay that way however often they are matched. A later request with different casing can then miss them and lead to a duplicate. When find-or-create matches such a category, it should repair the missing normalized name in the same transaction. The response should stay as it is.

The second lookup compares `LOWER(name)` with `LOWER(@Name)`, because legacy rows may have `name_normalized IS NULL`. On a hit the code commits and returns the id with `created = false`, and the row keeps its empty key. Every later request for that category depends on the same comparison, which is only as good as the database's `LOWER`. An engine that folds only ASCII treats "Ç" and "ç" as different letters, while `NormalizeCategoryName` upper-cases through .NET and does not.

Take a legacy row named "ÇEREZ" with a null key. A request for "ÇEREZ" matches it today and leaves the key null. If "çerez" arrives next on an ASCII-only engine, the comparison is "Çerez" against "çerez", so the fallback misses and the request probably ends up creating a second category. With the repair in place, the first request stores "ÇEREZ" as the key. "çerez" normalizes to the same value, so a lookup by normalized name can find the row whatever `LOWER` does.

The hit is the natural moment for this: the row is already identified and a transaction is open. I could instead widen the fallback query, but that would keep legacy rows on the slow route and still depend on the engine's casing rules. A bulk migration would cover rows nobody asks for, but it belongs elsewhere and is a larger step. I derive the key from the stored name, not from the requested one, since the two may fold differently in the database and the key must describe the row itself. That takes one extra read on this path. The read filters on `name_normalized IS NULL`, so a row that already has a key gets no write.

The partial unique index on tenant and normalized name needs care. Another live category may already hold the key, and a plain update would then turn a successful find into an exception. The `NOT EXISTS` condition skips the update in that case, and the caller still receives the matched id. A narrow race remains if another transaction commits the same key between that check and the write; the request would then fail and roll back, which I accept. If several legacy rows share a name, only the matched one gets the key, which also makes later matches settle on that row.

I leave `updated_at` alone and write no audit entry or event, because nothing a user entered has changed. The event payload probably does not carry the key, but that still has to be checked. Tests should pin down that a null-key row gains the key of its stored name while the response keeps the same id and `created = false`. They should also show that "çerez" then resolves to "ÇEREZ", that an existing key is not overwritten, and that a key held by another live category leaves the matched row untouched without an error.

@@ -72,7 +72,8 @@
             }
 
             // 2) Case-insensitive fallback on the raw name: legacy rows may still have
-            //    name_normalized IS NULL.
+            //    name_normalized IS NULL. A hit fills the missing key, so later requests can
+            //    match the row by normalized name.
             var legacyHit = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
                 """
                 SELECT id FROM categories
@@ -83,6 +84,7 @@
                 cancellationToken: ct));
             if (legacyHit is not null)
             {
+                await FillMissingNormalizedNameAsync(conn, tx, scope, legacyHit, ct);
                 tx.Commit();
                 return Results.Ok(new { id = legacyHit, created = false });
             }
@@ -149,6 +151,39 @@
     private static string NormalizeCategoryName(string name) => name.Trim().ToUpperInvariant();
 
     /// <summary>
+    /// Fills <c>categories.name_normalized</c> from the stored name when a row lacks it. The row is
+    /// left as it is when another live category of the tenant already holds that key.
+    /// </summary>
+    private static async Task FillMissingNormalizedNameAsync(
+        IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, string categoryId, CancellationToken ct)
+    {
+        var storedName = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            """
+            SELECT name FROM categories
+             WHERE tenant_id=@TenantId AND id=@Id AND name_normalized IS NULL
+            """,
+            new { scope.TenantId, Id = categoryId },
+            tx,
+            cancellationToken: ct));
+        if (storedName is null)
+        {
+            return;
+        }
+
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE categories SET name_normalized=@NameNormalized
+             WHERE tenant_id=@TenantId AND id=@Id AND name_normalized IS NULL
+               AND NOT EXISTS (
+                   SELECT 1 FROM categories c
+                    WHERE c.tenant_id=@TenantId AND c.name_normalized=@NameNormalized AND c.deleted_at IS NULL)
+            """,
+            new { scope.TenantId, Id = categoryId, NameNormalized = NormalizeCategoryName(storedName) },
+            tx,
+            cancellationToken: ct));
+    }
+
+    /// <summary>
     /// Internal so other catalog endpoints can raise the same event inside their own transaction.
     /// The caller supplies the connection and transaction, and commits afterwards.
     /// </summary>
